A damage box hurts a target only at the moment of contact, so a lingering box can't act as a hazard: an enemy standing in it for its whole life takes one hit. Let whoever creates or holds a box, including the derived kinds, choose a time between hits, so that anything still inside is hit again at that pace. Each repeat should count as a full hit for callbacks, damage and player credit, but shouldn't shake the camera again. Slipping out and back in mustn't beat the pace. Boxes without such a time must behave exactly as today.

All damage in this class comes from OnTriggerEnter. When a collider carrying an IHittable touches the box, OnHit is invoked, OnTakeDamage runs, and a sender with a Player component gets OnDealDamage and a new lastEnemyAttacked. Unity raises that event once per contact, so an enemy that steps in and stays is hit once, however long the lifetime passed to GenerateDamageBox is. The only way to be hit again is to leave and come back, which is backwards for a hazard: standing still is the safest choice.

The present callers ask for short boxes. Dash uses 0.2 seconds, the hammer and hookshot use 0.5, and none of them wants more than one hit per contact. That settles the default: a hit interval of zero means contact only. The new argument goes last in GenerateDamageBox and is optional, so the call that passes all eight current arguments and the calls that stop earlier compile with the same meaning.

An argument there isn't enough on its own, because DamageRadius and DamageSword derive from this class and are probably built by their own generators. A public SetHitInterval covers them, and GenerateDamageBox goes through it too, so there is one place that stores the value. It clamps negatives to zero, so a nonsensical interval falls back to contact-only behaviour.

For the repeating itself I see two options: keep a set of targets inside the box and tick it from Update, or use OnTriggerStay. Update is the weaker choice. DamageSword overrides it, and whether that override calls the base still has to be checked; if it doesn't, the feature would silently fail there. A set of occupants also needs care when a target is destroyed inside the box, since an exit event can't be relied on then. OnTriggerStay only reports colliders that are really there, so the physics engine keeps the occupancy for me.

What remains is to know when each target may be hit next. I keep a dictionary from Collider to that time. Keying by collider rather than by IHittable follows how contact works now: OnTriggerEnter fires per collider, so a target with two colliders on one object already takes two hits on entry, and its repeats come in pairs as well. Merging them would give repeats a different rule from contact, and that is a separate question.

The booking rule is that a target with no entry is due now. If the current time is before the due time, TryBookHit refuses. Otherwise it books the next hit at the due time plus the interval, not the current time plus the interval. The difference shows because OnTriggerStay runs on physics steps. With steps of 0.02 and an interval of 0.25, counting from the current time lands hits at about 0, 0.26, 0.52 and 0.78, each one slipping further. Counting from the due time gives about 0, 0.26, 0.50 and 0.76, which holds the average rate. If an interval is shorter than a step, the next due time would already have passed, so the code restarts from now and the target takes at most one hit per step.

Re-entry needs its own thought. With an interval of 0.25, take a target hit at 0 that slips out and returns at 0.10. Under the present lines it is hit again at 0.10, and jitter at the edge could multiply damage without limit. With an interval set, its entry still says 0.25, so OnTriggerEnter returns early and OnTriggerStay delivers the hit at about 0.26. No exit handler is needed, and indeed clearing the entry on exit would reopen that hole.

The opposite case is a target returning late, say at 0.45. Booking from the old due time would put the next hit at 0.50, only 0.05 later. So OnTriggerEnter first calls ForgetDueTargets, which drops every entry whose time has come; the returning target then counts as new, is hit at 0.45 and is booked for 0.70. Dropping a due entry is always safe, because a missing entry means due now as well. The most another occupant can lose is a fraction of a physics step.

That same sweep keeps the dictionary from growing without end in a long-lived box. Destroyed colliders stay as keys only until the next contact after their time has passed. Removing while enumerating the dictionary is not an option, so the due keys go into a reused list first.

Damage and credit move into DealHit, which both events call. The order stays as it is: OnHit, then OnTakeDamage, then the Player sender. Listeners attached through OnHit are therefore called for every repeat, which is what a caller who counts or reacts to hits would expect. Because data is read at the time of each hit, calling UpdateDamageData on a live box changes what the following repeats deal. One consequence I accept is that repeats also set lastEnemyAttacked, so a lingering box can pull that record back to its occupant; that occupant really is the last enemy the player hurt.

The camera is the one thing I leave out of DealHit. The shake for an Enemy-tagged target stays in OnTriggerEnter, so it marks contact. A box ticking several times a second over a group of enemies would otherwise keep the view shaking for its whole life. A re-entry refused by the interval returns before the shake too, since no hit landed at that moment.

As a full example, take a box with damage 5, a lifetime of 0.5 and an enemy inside from the first physics step. Today it takes 5 in total. With an interval of 0.2 it is hit at about 0, 0.2 and 0.4 and takes 15, with one contact's worth of shaking. Without an interval, OnTriggerStay returns on its first check and the total is still 5.

Two limits deserve knowing. A lifetime that is an exact multiple of the interval leaves the last hit to frame timing, so callers should pick a lifetime slightly on one side. And switching the interval on while a target is already inside makes that target due at the next physics step, which I state in the comment on SetHitInterval. Targets can also now be hit while they are dying, so OnTakeDamage implementations should be checked for hits that arrive after health runs out.

Play mode tests should pin these: with no interval, one hit while inside and a fresh hit on every re-entry; with an interval, the count over a fixed span; no early hit on a quick return; a full interval after a late return; OnHit called before damage on each repeat; a Player sender credited on each repeat; and camera shake only on contact.

@@ -5,8 +5,11 @@
  * lifetime down and ticks the ActionList. On contact the OnHit callback runs first, then the
  * damage is applied, and a Player sender is told of the hit and records the target. Hits on
  * Enemy-tagged objects then shake the camera by an amount chosen from the parent construct and the
- * overkrill state.
+ * overkrill state. A box given a hit interval also hits a target again each time that interval
+ * passes while the target stays inside. Those repeat hits run the callback, damage and credit in
+ * the same order but do not shake the camera.
  */
+using System.Collections.Generic;
 using ActionSystem;
 using UnityEngine;
 
@@ -21,7 +24,16 @@
 
     public MakeDamageBox.OnHitFunction OnHit;
 
-    public static DamageBox GenerateDamageBox(DamageData data, Vector3 offset, Transform root, float lifeTime, Vector3 scale, LayerMask layer, bool heavy = false, bool debugMesh = false) 
+    // Seconds between hits on a target that stays inside. Zero means contact is the only hit.
+    private float hitInterval;
+    // The time from which each target may be hit again. A target with no entry is due now.
+    private readonly Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
+    // Reused by ForgetDueTargets, since a dictionary cannot be changed while it is enumerated.
+    private readonly List<Collider> dueTargets = new List<Collider>();
+
+    // A hitInterval above zero makes the box hit targets repeatedly while they stay inside. See
+    // SetHitInterval.
+    public static DamageBox GenerateDamageBox(DamageData data, Vector3 offset, Transform root, float lifeTime, Vector3 scale, LayerMask layer, bool heavy = false, bool debugMesh = false, float hitInterval = 0f)
     {
 
         DamageBox generatedBox = Instantiate(Resources.Load<DamageBox>("DamageBox"), root, false);
@@ -32,6 +44,7 @@
         generatedBox.UpdateDamageData(data);
         generatedBox.maxTimeToLive = lifeTime;
         generatedBox.timeToLive = lifeTime;
+        generatedBox.SetHitInterval(hitInterval);
         // Set after UpdateDamageData because the struct was copied in, so this overrides whatever
         // heavy value the caller's data had.
         generatedBox.data.heavy = heavy;
@@ -97,33 +110,116 @@
         this.data = data;
     }
 
+    // Sets the seconds between hits on a target that stays inside. Zero or less turns repeat hits
+    // off. A target already inside when they are turned on is due at the next physics step, and a
+    // hit that is already booked keeps its time.
+    public void SetHitInterval(float interval)
+    {
+        hitInterval = Mathf.Max(0f, interval);
+    }
+
     public void SetActionListTimeScalar(float scalar)
     {
         actionList.TimeScalar = scalar;
     }
 
+    private void DealHit(IHittable hit, GameObject target)
+    {
+        // OnHit listeners run before OnTakeDamage, so they see the target before the damage
+        // lands.
+        OnHit?.Invoke(hit);
+        hit.OnTakeDamage(data);
+
+        // Only a sender with a Player component is credited. lastEnemyAttacked is what
+        // ConstructSpawner later picks as a new construct's target.
+        if (data.sender != null && data.sender.GetComponent<Player>() != null)
+        {
+            Player p = data.sender.GetComponent<Player>();
+            p.OnDealDamage(data);
+            p.lastEnemyAttacked = target;
+        }
+    }
+
+    // Returns whether the target may be hit now and, if so, books its next hit.
+    private bool TryBookHit(Collider target)
+    {
+        float now = Time.time;
+        float dueTime;
+        if (!nextHitTimes.TryGetValue(target, out dueTime))
+        {
+            dueTime = now;
+        }
+
+        if (now < dueTime)
+        {
+            return false;
+        }
+
+        // Counting from the due time keeps the average rate even though hits land on physics
+        // steps. When that time has passed already, the count restarts from now.
+        float nextTime = dueTime + hitInterval;
+        nextHitTimes[target] = nextTime > now ? nextTime : now + hitInterval;
+        return true;
+    }
+
+    // Drops every target that may be hit again. This also clears out destroyed colliders.
+    private void ForgetDueTargets()
+    {
+        float now = Time.time;
+        dueTargets.Clear();
+        foreach (KeyValuePair<Collider, float> entry in nextHitTimes)
+        {
+            if (entry.Value <= now)
+            {
+                dueTargets.Add(entry.Key);
+            }
+        }
+
+        foreach (Collider target in dueTargets)
+        {
+            nextHitTimes.Remove(target);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (hitInterval <= 0)
+        {
+            return;
+        }
+
+        IHittable hit = other.gameObject.GetComponent<IHittable>();
+
+        if (hit != null && TryBookHit(other))
+        {
+            DealHit(hit, other.gameObject);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         IHittable hit = other.gameObject.GetComponent<IHittable>();
 
         if (hit != null)
         {
-            // OnHit listeners run before OnTakeDamage, so they see the target before the damage
-            // lands.
-            OnHit?.Invoke(hit);
-            hit.OnTakeDamage(data);
-
-
-
-
-            // Only a sender with a Player component is credited. lastEnemyAttacked is what
-            // ConstructSpawner later picks as a new construct's target.
-            if (data.sender != null && data.sender.GetComponent<Player>() != null)
-            {
-                Player p = data.sender.GetComponent<Player>();
-                p.OnDealDamage(data);
-                p.lastEnemyAttacked = other.gameObject;
-            }
+            if (hitInterval > 0)
+            {
+                // A target returning after its time has come starts a full new interval. One that
+                // returns sooner waits, and OnTriggerStay hits it when it is due.
+                ForgetDueTargets();
+                if (!TryBookHit(other))
+                {
+                    return;
+                }
+            }
+
+            DealHit(hit, other.gameObject);
+
+
+
+
+            // Only contact shakes the camera. Repeat hits from OnTriggerStay leave it alone, or a
+            // lingering box would keep it shaking.
             if (other.CompareTag("Enemy"))
             {
                 // Overkrill is read from whatever object is named Player, not from the sender.
